A bar section reports 0 both for a size its record gives as 0 and for a size its record does not have, so callers cannot tell which sizes are real. Let callers ask which size letters a section has, in record order, and whether it has a given one. Also offer a short labelled text such as "B=300 H=600" for tips and lists. Existing size values must stay as they are.

The constructor walks the middle parts of SectionString, pairs each with a letter and stores the number in m_Sizes. After that the only way back to a number is Size, which returns the stored value or 0 when the letter is absent. Which letters were filled, and in what order, is known inside the loop and then lost to everyone outside. That matters to callers: one writes all ten sizes to a family symbol, and another takes H if it is above 0 and B otherwise. Neither can ask whether a 0 was really in the record.

Take a section whose letters are the ten-letter list starting B, H, U, and whose SectionString holds "7", "400", "0", "30", "8". The loop runs for i = 1 and 2, so m_Sizes gets B = 400 and H = 0. Today H reads 0 and U also reads 0, with nothing to separate them. With the change SizeLetters holds B and H, HasSize("H") is true, HasSize("U") is false, and SizeText is "B=400 H=0". With "300" and "600" as the two sizes the text is "B=300 H=600". The numeric results are the same in both cases, because Size and the assignment into m_Sizes keep their meaning.

I could build the text from the keys of m_Sizes, but a Dictionary does not promise any enumeration order, and the order of the record is what makes the text readable. So the loop notes each letter in a list as it goes. Making Size return NaN or a nullable for a missing letter would also expose the difference, but it would alter what B, H and the others give to callers that rely on 0, so I leave it alone. Joining the raw parts of SectionString would give the numbers without their letters, and a caller would still have to know which part is which.

A few edges need care. If a letter list ever repeats a letter, the later value overwrites the earlier one today; I keep that and add the letter only once, so the text cannot show it twice. Parts beyond the end of the letter list are not stored now and stay out of the new members too. When there are too few parts for any size, the loop does not run, the list is empty and the text is an empty string. SizeLetters is an ordinary list, so I let SizeText read through Size: a letter that a caller adds by mistake shows as 0 and does not throw. HasSize looks in m_Sizes itself and is not affected by such a change.

The numbers are parsed with the invariant culture, so I write them with it as well; 12.5 then reads the same on a machine that uses a decimal comma. Tests should pin the zero-against-missing case, the order of the letters, the empty case, and the text under a comma culture.

@@ -28,9 +28,15 @@
             {
                 letters = new List<string> { "B", "H", "U", "T", "D", "F", "U1", "T1", "D1", "F1" };
             }
+            SizeLetters = new List<string>();
             for (int i = 1; i < SectionString.Count - 2 && i <= letters.Count; i++)
             {
-                m_Sizes[letters[i - 1]] = Convert.ToDouble(SectionString[i], System.Globalization.CultureInfo.InvariantCulture);
+                string strLetter = letters[i - 1];
+                if (!m_Sizes.ContainsKey(strLetter))
+                {
+                    SizeLetters.Add(strLetter);
+                }
+                m_Sizes[strLetter] = Convert.ToDouble(SectionString[i], System.Globalization.CultureInfo.InvariantCulture);
             }
         }
 
@@ -66,6 +72,29 @@
 
         public double F1 { get { return Size("F1"); } }
 
+        /// <summary>Letters of the sizes the record gives, in the record's order.</summary>
+        public List<string> SizeLetters { get; private set; }
+
+        /// <summary>
+        /// The sizes the record gives with their letters, like "B=300 H=600"; empty if it gives none.
+        /// </summary>
+        public string SizeText
+        {
+            get
+            {
+                return string.Join(" ", SizeLetters.Select(
+                    e => e + "=" + Size(e).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+            }
+        }
+
+        /// <summary>
+        /// True if the record gives this size, even as 0. A size it does not give also reads as 0.
+        /// </summary>
+        public bool HasSize(string strLetter)
+        {
+            return m_Sizes.ContainsKey(strLetter);
+        }
+
         private double Size(string strLetter)
         {
             double d;
